The tests for the provider query program never follow a document past an in-process reply. The local provider always answers transaction 4522 as still in process, so nothing checks that such a document is picked up on a later run once the provider has issued it. That is the normal life of a slow document, and losing it there would leave an invoice pending for good. Cover an invoice that is in process on one run and issued on a later one, including its status, its history and its remittance flag. Existing checks must keep their meaning.

The stand-in provider is set up in one place, with transaction 4521 registered as true and 4522 as false. From the replies the tests expect, true means issued and false means still in process. Both values are literals, so every test that calls Provider gets the same fixed picture. Transaction 4522 can never become issued, and the step from in process to issued has no coverage.

That step matters because an in-process reply is not an ending. The first test notes that document 102 has no history row since an in-process reply writes none, so the only way such a document finishes is to be asked about again. If the program stopped choosing a document after storing the in-process text, each run would look fine on its own and the invoice would never be completed. The present assertions look at one outcome per document, so they would not notice.

I make the state of 4522 an optional argument of Provider, defaulting to false. Plain Provider() calls therefore still register 4521 as true and 4522 as false, and the existing tests meet the same provider as before. Another way would be to call Known a second time on the running stand-in, but whether a repeated registration replaces the first is something I would have to check in its code. Starting a second provider for the later stage avoids the question, and it also begins with its own list of queries, which makes the counts easy to read.

Take invoice F 104 on branch 1 with transaction 4522 and state 0. With the present setup each run can only get code 00, however often the program is started, and the row I expect is 0|00-En proceso|EN PROCESO. With the new argument set to true, the later run gets code 01 and the row should become 9|01- Documento emitido|ACEPTADO. A test with only the fixed registration can reach the first of those rows but never the second.

I choose an invoice rather than another document type because an invoice also carries a remittance. The existing remittance test starts from an invoice that is issued at once, so it shows the flag going to 1 but says nothing about an in-process reply. In the new case the flag should read 0 after the first stage and 1 after the second. This pins down that the remittance is not marked too early, which is as much a mistake as not marking it at all.

History needs the same two looks. After the in-process reply there should be no row, and after the issued reply exactly one, reading 104 4522 01- Documento emitido. The first test already builds that text with a GROUP_CONCAT query, so I move the query into a helper and let both tests use it. With no rows GROUP_CONCAT gives a null, and Convert.ToString turns either a null or a DBNull into an empty string, so comparing with "" is a sound check for no history. The expected text in the first test is untouched.

The remittance insert gets the same treatment, since copying that long statement for a second test would invite the two to drift apart. Called with 7 and 104, the helper yields the same values as the literal statement does today: branch 1, the same date, type F and a flag of 0. Only the remittance number and the invoice number vary, because nothing here needs more than that.

One edge is worth settling in the same test: the program should stop asking once the document is issued. I run it twice against the second provider and require a single recorded query with code 01. A second question about the finished invoice would make Single fail. The new expectations rest on the program treating an invoice in state 0 like the other pending documents, which is probably so but should be confirmed by running the tests. No program behaviour changes, only what the tests hold it to.

@@ -9,11 +9,14 @@
 /// its local stand-in, about each branch's pending EmiFac documents and stores the replies.</summary>
 public class Part141Tests
 {
-	static ElectronicInvoiceProviderStandIn Provider()
+	/// <summary>
+	/// Transaction 4521 is always issued; 4522 is in process unless secondIssued is true.
+	/// </summary>
+	static ElectronicInvoiceProviderStandIn Provider(bool secondIssued = false)
 	{
 		var p = new ElectronicInvoiceProviderStandIn("EMP01", "CTA01", "USU01", 1);
 		p.Known(4521, true);
-		p.Known(4522, false);
+		p.Known(4522, secondIssued);
 		Config.SetValue("HttpServiceStandIn", p.Start(0));
 		return p;
 	}
@@ -38,6 +41,18 @@
 	{
 		// IFNULL makes an unset error or status empty, so an untouched row reads 0||.
 		return Convert.ToString(TestDb.Scalar("SELECT [EmiFacEst] || '|' || IFNULL([EmiFacErr], '') || '|' || IFNULL(RTRIM([EmiFacSta]), '') FROM [EmiFac] WHERE [EmiFacNro] = " + number));
+	}
+
+	static void Remittance(int number, int invoice)
+	{
+		TestDb.Exec("INSERT INTO [FacRem] ([FacRemBro], [FacRemSed], [FacRemFec], [feFacTip], [feFacFac], [feFacRad], [feFacEmi]) VALUES (" + number + ", 1, '2026-12-01', 'F', " + invoice + ", 1, 0)");
+	}
+
+	static string History()
+	{
+		// One entry per EmiHis row in document order; with no rows the result is empty.
+		return Convert.ToString(TestDb.Scalar(
+			"SELECT GROUP_CONCAT(h, '|') FROM (SELECT [EmiHisFac] || ' ' || [EmiHisRad] || ' ' || [EmoHisErr] AS h FROM [EmiHis] ORDER BY [EmiHisFac])"));
 	}
 
 	static long Count(string sql)
@@ -73,8 +88,7 @@
 		// The second branch's account is refused: status 2.
 		Assert.Equal("2|02- Credenciales invalidas|", Row(201));
 		// Document 102 has no history row, since an in-process reply writes none.
-		Assert.Equal("101 4521 01- Documento emitido|104 4524 04- Transaccion no encontrada|201 5001 02- Credenciales invalidas", Convert.ToString(TestDb.Scalar(
-			"SELECT GROUP_CONCAT(h, '|') FROM (SELECT [EmiHisFac] || ' ' || [EmiHisRad] || ' ' || [EmoHisErr] AS h FROM [EmiHis] ORDER BY [EmiHisFac])")));
+		Assert.Equal("101 4521 01- Documento emitido|104 4524 04- Transaccion no encontrada|201 5001 02- Credenciales invalidas", History());
 	}
 
 	[Fact]
@@ -83,11 +97,38 @@
 		TestDb.Fresh();
 		Branch(1, "EMP01");
 		Document("F", 104, 1, 4521, 1, 0);
-		TestDb.Exec("INSERT INTO [FacRem] ([FacRemBro], [FacRemSed], [FacRemFec], [feFacTip], [feFacFac], [feFacRad], [feFacEmi]) VALUES (7, 1, '2026-12-01', 'F', 104, 1, 0)");
+		Remittance(7, 104);
 		using (Provider())
 			afac005vr.Main(new string[0]);
 		Assert.Equal("9|01- Documento emitido|ACEPTADO", Row(104));
 		// The remittance row for invoice F 104 goes from 0 to 1 once it is reported issued.
+		Assert.Equal(1L, Count("SELECT [feFacEmi] FROM [FacRem] WHERE [FacRemBro] = 7"));
+	}
+
+	[Fact]
+	public void AnInvoiceInProcessIsAskedAgainUntilItIsIssued()
+	{
+		TestDb.Fresh();
+		Branch(1, "EMP01");
+		Document("F", 104, 1, 4522, 0, 0);
+		Remittance(7, 104);
+		using (var p = Provider())
+		{
+			afac005vr.Main(new string[0]);
+			Assert.Equal("00", p.Queries.Single().Code);
+		}
+		Assert.Equal("0|00-En proceso|EN PROCESO", Row(104));
+		Assert.Equal("", History());
+		Assert.Equal(0L, Count("SELECT [feFacEmi] FROM [FacRem] WHERE [FacRemBro] = 7"));
+		using (var p = Provider(true))
+		{
+			afac005vr.Main(new string[0]);
+			// The invoice is issued by now, so this run does not ask about it.
+			afac005vr.Main(new string[0]);
+			Assert.Equal("01", p.Queries.Single().Code);
+		}
+		Assert.Equal("9|01- Documento emitido|ACEPTADO", Row(104));
+		Assert.Equal("104 4522 01- Documento emitido", History());
 		Assert.Equal(1L, Count("SELECT [feFacEmi] FROM [FacRem] WHERE [FacRemBro] = 7"));
 	}
 
